The eyeshadow carousel can only be scrolled by clicking one of its two arrows. A sideways drag that starts on neither a brush nor an arrow does nothing, though on a touch screen it is the first gesture most players try. Let such a swipe scroll the carousel one step, with its minimum length and direction adjustable per scene. Brush dragging and arrow clicks must behave as before.

When the mouse button comes up and no brush is held, the only thing checked is whether the object under the release equals the one stored in rez3dKamera. If it does, its name goes to KlikNa3DObjekat, which acts on StrelicaSenkaDesno and StrelicaSenkaLevo. A drag across anything else is therefore lost: either the two names differ and nothing is called, or they match and the name is not an arrow. Yet the class already has PozicijaMisPocetna and PozicijaMisKrajnja, a start and an end position, which is all a swipe needs.

I handle the gesture in the release branch, after the poceoCetka check, so putting a brush back always wins and can never scroll as well. Among the remaining cases I separate presses on an arrow from all others. A press on an arrow still counts only if the release lands on that same arrow, so sliding off keeps cancelling the click, and a long drag that stays on the arrow is still one click. Simply trying a swipe whenever the names differ would break that cancel, and would also miss a drag over one large object or empty space, where both names are equal.

A swipe must be longer horizontally than vertically and reach a minimum share of the screen width. I prefer a share to a pixel count because a fixed number of pixels means very different finger travel on different displays. The default is 0.15. Take a screen 1000 pixels wide, with a press at x 600 and a release at x 400, 30 pixels higher, neither on an arrow. Today nothing scrolls. With the new lines the horizontal length is 200 against a minimum of 150 and a vertical 30, so PomeriSveLevo is called once. If the release is at x 500 instead, the length is 100 and nothing happens, as now.

Direction is the uncertain part. I let a swipe to the right do what the right arrow does, which matches the method names, but whether the brushes then follow the finger depends on PodesiCetke and has to be checked in the scene. A public switch that flips the direction covers the other answer without touching the arrows. Both settings are public fields with initial values, so they appear in the inspector next to the existing references.

One edge case needs care: a release can arrive before this component has seen any press, for instance if it is enabled while the button is down. rez3dKamera is then probably still null. Today the comparison is just false; calling Contains on it would throw, so the new branch requires a non-null name. A test should pin down the 200 and 100 pixel cases, a mostly vertical drag, the flipped direction, a press that slides off an arrow, and a brush release that does not scroll.

@@ -21,6 +21,12 @@
 	Vector3 PozicijaMisKrajnja;
 	bool poceoCetka;
 
+	// Shortest swipe that scrolls the carousel, as a share of the screen width.
+	public float minPrevlacenje = 0.15f;
+
+	// When set, a swipe to the right acts as the left arrow and the other way round.
+	public bool obrnutoPrevlacenje = false;
+
 
 
 	Vector3 pocetnaPozCetka;
@@ -127,10 +133,38 @@
 			if (poceoCetka) {
 				poceoCetka = false;
 				ZavrshioJeHranu ();
-			} else if (rez1 == rez3dKamera) {
-				KlikNa3DObjekat (rez1);
+			} else if (rez3dKamera != null) {
+				// A press on an arrow is only ever a click, so sliding off it cancels.
+				if (rez3dKamera.Contains ("StrelicaSenka")) {
+					if (rez1 == rez3dKamera) {
+						KlikNa3DObjekat (rez1);
+					}
+				} else {
+					ProveriPrevlacenje ();
+				}
 			}
 
+		}
+
+	}
+
+
+	// A mostly horizontal drag that is long enough does what the arrow on that side does.
+	void ProveriPrevlacenje () {
+
+		Vector3 pomeraj = PozicijaMisKrajnja - PozicijaMisPocetna;
+		float duzina = Mathf.Abs (pomeraj.x);
+
+		if (duzina < minPrevlacenje * Screen.width || duzina <= Mathf.Abs (pomeraj.y)) {
+			return;
+		}
+
+		bool desno = pomeraj.x > 0f;
+
+		if (desno != obrnutoPrevlacenje) {
+			podesiCetke.PomeriSveDesno ();
+		} else {
+			podesiCetke.PomeriSveLevo ();
 		}
 
 	}
